Export file names can only be built from the tags a caller supplies, so there is no way to put the export date or time in a name without typing it by hand each time. Templates should accept `<DATE>` and `<TIME>`, optionally with a format, as in `<DATE yyyyMMdd>`. The name menu should always offer them and show what they currently give. A format that cannot be used should be reported beside the name field, unless the caller already reports an error, and must not stop an export. A caller's own value for the same tag wins, and a caller can supply the time used.

The template is resolved in the `getFn` overload that takes a dictionary. It starts from `filename` and goes through the caller's entries, replacing each key wherever it occurs. Whatever is not a key in that dictionary stays in the name as plain text. The class has no tags of its own at this point, so a date can only appear if a caller thinks to pass one.

Take the template `<DATE>_<NAME>` and a dictionary holding only `<NAME>` with the value L1. Today that gives `<DATE>_L1` before the extension is ensured. On 7 May 2024 I want `2024-05-07_L1`. With `<DATE yyyyMMdd>_<NAME>` I want `20240507_L1`. Dates matter for exports because the same line or survey is often exported again later, and the date is what tells the files apart.

The obvious shortcut is to add a date entry to the dictionary that the label overload probably builds. I decide against it for two reasons. Callers that use the dictionary overload directly would not get the tag, and a fixed key cannot carry a format. Working on the template inside the dictionary overload covers every path that ends there, and a pattern can take the format along with the tag.

The format follows a space rather than a colon. A colon is familiar, but it also has a meaning in Windows paths, and one constructor probably splits a full path into folder and template. A space avoids that question. The pattern allows anything except angle brackets after the space, so two neighbouring tags such as `<DATE><TIME>` are still found separately. Tags are matched in capitals only, which fits the way `<NAME>` is written.

The defaults are `yyyy-MM-dd` for the date and `HHmmss` for the time. The first sorts correctly in a folder listing, and the second leaves out the colons that a file name cannot hold. I format with the invariant culture so that two machines with different regional settings produce the same name at the same moment. A format that is only blanks falls back to the default for its tag.

A single letter needs care in .NET. `d` passed alone to `DateTime.ToString` is a standard format and gives a whole short date with slashes, whereas someone writing `<DATE d>` next to other tags expects the day number. Putting a percent sign in front makes .NET read it as a custom format, so on 7 May the tag gives 7. Longer formats pass through unchanged apart from trimming.

Some formats are simply wrong. `<DATE 'x>` has an opening quote with no closing one, and `ToString` throws a `FormatException` for it. Letting that escape would end an export because of a typing mistake in a name. I catch only that exception and leave the tag in the name as text, which is what happens to an unknown tag today. The result looks odd, but the file still gets a name.

Leaving it silent would be unkind, though, and `ExposeGui` already passes an error text to the name field. The caller's `getError` is asked first, and only when it gives nothing do I check the date tags and name the one at fault. ExportCustomSettings sets its own `getError`, so that order matters: its message must not be hidden by mine. When neither has anything to say, the field receives exactly the value the caller returned, whether null or an empty string. A null template is treated as empty in this check, so drawing the field does not fail on it.

The order of replacement also matters. I fill in the date tags on the template before any caller value goes in. If a label contains the text `<DATE>`, it is therefore not turned into a date; it comes through as it does now. If the caller's dictionary has a key equal to the whole tag, the tag is left alone and the existing loop puts in the caller's value, so nobody who already supplies `<DATE>` gets a different result.

The time is read once for each name. If the clock were read for each tag, a name with both parts made around midnight could combine one day's date with the next day's time. Successive names can still differ by some seconds, and an exporter may want one time across a whole run. I therefore make the clock a public delegate beside `getError`, in the same style, with the current local time as its default. I do not fix the time when the object is constructed, because some callers keep one instance as a field and it would probably go stale there.

The menu currently adds an entry for each item in `tags`, then a separator and the presets. `setOptions` keeps the caller's list, and ExportCustomSettings uses it to install its own options, so adding the new tags to a default list would hide them there. Appending to the caller's list would be worse, since the caller holds the same reference. Instead the menu adds the date tags itself after the caller's tags, skipping any that the list already contains. They carry the same leading plus sign and the same click handler, so picking one behaves like picking any other tag.

Each of these entries gets a tooltip with its current value, which shows what a format does without running an export. I offer three entries: `<DATE>`, `<TIME>` and `<DATE yyyyMMdd>`. The third is mainly there to show that a format can follow the tag. The note on `setOptions` should say that these tags need not be in the list, and the header comment should describe them too.

Two points depend on helpers elsewhere. A format such as `HH:mm` or `yyyy/MM` produces characters that are illegal in a file name, and I expect the later step that makes names legal to handle them as it would in a label. A format with dots, such as `yyyy.MM.dd`, may look like an extension to the code that ensures one. Labels with dots would raise the same question, but it should be checked. The defaults avoid both cases, and unique naming should need nothing new because it works on the finished path.

A test should set the clock to 7 May 2024, 14:03:09, and pin down `2024-05-07`, `140309` and `20240507` for the three menu tags. It should also check that `<DATE d>` gives 7, that `<DATE 'x>` raises nothing from `getFn`, that a caller's own `<DATE>` value wins, and that a label containing `<DATE>` is not expanded. A template without date tags should give the same path as before, since the pattern finds nothing in it to replace.

@@ -4,7 +4,8 @@
  * combined with the folder from an embedded ExportFolderUI. When unique names are requested, each
  * returned path is remembered so that a later request cannot return the same path. ExposeGui shows
  * the template with a menu that appends tags or swaps in a preset, followed by the folder
- * controls.
+ * controls. The tags <DATE> and <TIME> work in every template, whatever tags the caller sets, and
+ * may carry a format after a space, as in <DATE yyyyMMdd>.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -12,7 +13,9 @@
 using Alvetro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace NaviModel
 {
@@ -35,6 +38,25 @@
         /// </summary>
         FileList filesGiven = new FileList();
 
+        //a date or time tag: <DATE> or <TIME>, either one optionally with a format after a space
+        static readonly Regex dateTag = new Regex("<(DATE|TIME)(?: ([^<>]*))?>");
+
+        //formats for tags that bring none; both give only characters that are legal in a file name
+        const string defaultDateFormat = "yyyy-MM-dd";
+        const string defaultTimeFormat = "HHmmss";
+
+        //date and time tags offered in the name menu, the last one as an example of a format
+        static readonly string[] dateTagsForMenu = {
+                "<DATE>",
+                "<TIME>",
+                "<DATE yyyyMMdd>"};
+
+        /// <summary>
+        /// Supplies the time used for the date and time tags; the default is the current local time.
+        /// Return a fixed value to give all files of one export the same time.
+        /// </summary>
+        public Func<DateTime> getExportTime = () => DateTime.Now;
+
         /// <summary>
         /// Supplies the error text shown beside the name field; the default reports no error.
         /// </summary>
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// Keeps the caller's list references, so later changes to those lists show in the next
-        /// menu.
+        /// menu. The date and time tags are always offered and need not be in the list.
         /// </summary>
         public void setOptions(List<string> tags, List<string> presets, string defaultfilename)
         {
@@ -80,7 +102,14 @@
         {
 
             v.Separator("fvg");
-            v.String("Name", ref filename, getError())
+
+            // The caller's own error goes first; a bad date format is shown only when there is none.
+            string error = getError();
+            if (string.IsNullOrEmpty(error))
+            {
+                error = getDateTagError() ?? error;
+            }
+            v.String("Name", ref filename, error)
                     .button("...", onClickName);
 
             fff.ExposeGui(v);
@@ -117,7 +146,9 @@
         {
             // Every key is replaced wherever it occurs. For example, template "<PROJECT>_<NAME>"
             // with project P1 and label L1 gives P1_L1 before the extension is ensured.
-            string fn = filename;
+            // Date and time tags are filled in before that, so a value that happens to contain
+            // the text of such a tag is not turned into a date.
+            string fn = expandDateTags(filename, tags);
             foreach (var t in tags)
             {
                 var tag = t.Key;
@@ -142,6 +173,70 @@
 
 
 
+        /// <summary>
+        /// Fills in the date and time tags of a template. A tag that the caller has a value for is
+        /// left for the caller's value.
+        /// </summary>
+        private string expandDateTags(string template, Dictionary<string, string> callerTags)
+        {
+            // The time is read once, so date and time in one name belong together even at midnight.
+            DateTime time = getExportTime();
+            return dateTag.Replace(template, m =>
+            {
+                if (callerTags.ContainsKey(m.Value))
+                {
+                    return m.Value;
+                }
+
+                // With an unusable format the tag stays in the name as text, like an unknown tag.
+                return formatDateTag(m.Groups[1].Value, m.Groups[2].Value, time) ?? m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Gives the text for one date or time tag, or null when its format cannot be used.
+        /// </summary>
+        private static string formatDateTag(string name, string format, DateTime time)
+        {
+            format = format.Trim();
+            if (format.Length == 0)
+            {
+                format = name == "DATE" ? defaultDateFormat : defaultTimeFormat;
+            }
+            else if (format.Length == 1)
+            {
+                // Alone, "d" would mean a whole short date with slashes; "%d" is just the day.
+                format = "%" + format;
+            }
+
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error text for the first date or time tag with an unusable format, or null.
+        /// </summary>
+        private string getDateTagError()
+        {
+            DateTime time = getExportTime();
+            for (var m = dateTag.Match(filename ?? ""); m.Success; m = m.NextMatch())
+            {
+                if (formatDateTag(m.Groups[1].Value, m.Groups[2].Value, time) == null)
+                {
+                    return "The format in " + m.Value + " is not valid";
+                }
+            }
+            return null;
+        }
+
+
+
         //Name click
         private void onClickName(string obj)
         {
@@ -151,6 +246,20 @@
             {
                 menu.Items.Add("+" + (tags[i])).Click += nameitemclick;
             }
+
+            // These work in every template, so they are offered next to any list the caller sets.
+            // The tooltip shows what the tag gives right now.
+            foreach (string tag in dateTagsForMenu)
+            {
+                if (tags.Contains(tag))
+                {
+                    continue;
+                }
+                var item = menu.Items.Add("+" + tag);
+                item.ToolTipText = expandDateTags(tag, new Dictionary<string, string>());
+                item.Click += nameitemclick;
+            }
+
             if (presets.Count > 0)
             {
 
